The quick race menu only starts a mission that the player picks from the list. Add a handler that a "random mission" button can be wired to, so players who don't mind which race they get can start quickly. It must never choose a locked mission, and must do nothing when every mission is locked.

Today a mission starts through EndlessListItemClicked, which receives the one MissionReference the player clicked. Nothing here picks a mission on the player's behalf. The rule for what counts as locked sits inside EndlessListItemSelected as a local expression: a mission is locked only if its LockCondition is not null and IsLocked is true. A random choice needs exactly that rule, so the preview and the random choice should share it.

I move the expression into a small static helper, IsMissionLocked, and have EndlessListItemSelected call it, so the preview keeps its present result for every mission. The new public method, OnRandomMissionButtonPressed, filters QuickRaceMissions down to the unlocked entries and passes one of them to EndlessListItemClicked. Going through that method means a random start behaves like a click on the same mission, instead of repeating the start logic. Drawing from the full list and retrying on a locked result would be shorter, but it would never finish if everything were locked.

Take three missions where only the middle one has a LockCondition with IsLocked true. The filtered list holds the first and third missions, and its Count is 2. The integer form of Random.Range excludes its upper bound, so Random.Range(0, 2) returns 0 or 1, and the middle mission can never come up. If all three are locked, Count is 0, the branch is skipped and the menu stays open. Without that check, Random.Range(0, 0) would return 0 and indexing the empty list would throw. A mission with a null LockCondition always remains a candidate.

The method takes no arguments and is public, so a button in the scene can call it; that button still has to be added and wired up. The same mission may come up twice in a row, which I accept for a plain random pick. A test should pin down that a locked mission is never chosen, that a single unlocked mission is always chosen, and that nothing starts when all are locked.

@@ -102,8 +102,7 @@
 
     private void EndlessListItemSelected(MissionReference missionReference)
     {
-        // A mission with no lock condition counts as unlocked.
-        bool locked = missionReference.LockCondition != null && missionReference.LockCondition.IsLocked;
+        bool locked = IsMissionLocked(missionReference);
         if (locked)
         {
             lockSprite.enabled = true;
@@ -120,6 +119,23 @@
             scenePreviewTexture.mainTexture = missionReference.LevelPreviewScreen;
             missionDescriptionLabel.text = string.Empty;
         }
+    }
+
+    public void OnRandomMissionButtonPressed()
+    {
+        ReadOnlyCollection<MissionReference> quickRaceMissions = Manager<RROverseer>.Instance.GeneralData.QuickRaceMissions;
+        List<MissionReference> unlockedMissions = new List<MissionReference>(quickRaceMissions).FindAll(mission => !IsMissionLocked(mission));
+        // With every mission locked there is nothing to start, so the menu stays open.
+        if (unlockedMissions.Count > 0)
+        {
+            EndlessListItemClicked(unlockedMissions[UnityEngine.Random.Range(0, unlockedMissions.Count)]);
+        }
+    }
+
+    // A mission with no lock condition counts as unlocked.
+    private static bool IsMissionLocked(MissionReference missionReference)
+    {
+        return missionReference.LockCondition != null && missionReference.LockCondition.IsLocked;
     }
 
     private void EndlessListItemClicked(MissionReference missionReference)
